Some text that a reader can plainly see on a chart cannot be found by searching the document. Charts whose categories are grouped in several levels, such as quarters under years, give no category text at all. A custom name given to a trendline, text typed into a trendline's label, and text typed into the display-unit label of an axis are missed too. All of these should turn up in chart text results, labelled like the nearest kind of chart text we already report. Results that charts give today must keep their wording, their labels and their relative order.

The gap has two causes. The first is in how cached points are read. ChartCachePoints looks at each child of a holder and picks a cache by the child's local name: strRef leads to strCache, numRef leads to numCache, strLit and numLit are their own cache, and everything else becomes null and is skipped. A chart with grouped categories stores them under multiLvlStrRef, so it lands in the last arm and produces nothing, without any sign that text was passed over.

Adding an arm for multiLvlStrRef is not enough by itself. The loop that follows takes the pt elements that are direct children of the cache. In a multiLvlStrCache the direct children are a point count and one lvl element per level, with the points one step further down. With only the new arm, the cache would be found and would still yield no points. Both the choice of cache and the walk over its points have to know about levels.

The second cause is that some texts are never asked for. The axis loop reads the title of each axis and nothing else, so a display-unit label with typed text, which sits under dispUnits and dispUnitsLbl, is ignored. After the data labels of a series the code moves straight on to seriesIndex++, so the trendline elements of that series are never visited. A custom trendline name appears in the legend next to the series names, and a trendline label can hold typed text, so both are things a person would reasonably search for.

For the levels I prefer one small helper that returns the point elements of any cache: first the direct pt children, then those inside lvl. A flat cache has no lvl children and a multi-level one has no direct points, so only one half ever contributes, and flat caches keep their points in the same order as now. The alternative is a separate reader for multi-level categories, but it would have to repeat the parsing of idx and the fallback to -1, and the two copies could drift apart.

Each level's label is reported as its own text, not joined into something like "2024 Q1". The outer label is stored once, at the index of the first category it covers, so joining would mean carrying it forward over the categories after it and inventing a separator that does not exist in the chart. Searching for "2024" or for "Q1" works either way. The cost is that an inner and an outer label can carry the same point index. That is honest, since it is what the cache says, but whether anything downstream treats series and point index as a unique key still has to be checked.

Take a category holder whose first level has Q1 at index 0 and Q2 at index 1, and whose second level has 2024 at index 0. Under the present lines ChartCachePoints returns an empty sequence for it. Under the new ones it returns index 0 with "Q1", index 1 with "Q2" and index 0 with "2024", in the order the levels are stored.

The key that recognises shared categories already copes. It takes the formula of the first child that has one, whatever that child is called, so two series pointing at the same multi-level range get the same "f:" key today and will continue to. Only the comment there needs to mention the extra kind of reference. When the formula is empty the key is built from the points: for my example that is a bare "v:" now, and it becomes a key listing 0=Q1, 1=Q2 and 0=2024. That is an improvement, because different multi-level categories without a formula no longer look identical.

For the trendline and unit texts I reuse the chart element kinds that exist: a trendline name counts as a series name, a trendline label as a data label and a unit label as an axis title. New kinds would be more exact, but ChartElement is declared elsewhere and each kind probably needs a localized label of its own. The reused labels point the reader to the right area of the chart, which is what a location is for. Trendline texts carry the index of their series and -1 as the point index, since they belong to no single point.

As an example, suppose the first series has a trendline named "Forecast" whose label has been typed over with "growth 4%". Today neither string is produced. With the change, once that series' data labels are done, a SeriesName text "Forecast" and a DataLabel text "growth 4%" follow, both with series index 0 and point index -1. If the trendline has no name element and no typed label, nothing is added, because the wording the application displays in that case is not stored in the chart.

The unit label follows the same rule. ChartTitleText gives an empty string when there is no owner or the owner has no text, so an axis without display units, or with an automatic label, adds nothing. I test the new texts for being blank before yielding them, where the axis title is yielded unconditionally. That keeps the sequence free of new empty items for charts that do not use these features.

Order matters for anyone going through the results in sequence. A unit label comes directly after the title of its own axis, and trendline texts come after everything else in their series, so existing texts keep their order relative to one another. Slides go through AddChartLines as well, so presentations gain the same texts as Word documents. Any other holder read through ChartCachePoints that carries a multi-level reference will probably start to yield points too, which seems right to me.

Tests should pin down the two-level category example with its exact indexes, and two series sharing one multi-level formula so that the labels are reported once. They should also cover a named trendline, an unnamed one, a typed and an automatic unit label, and a plain chart with flat caches whose sequence of texts stays exactly as it is.

@@ -239,8 +239,9 @@
         }
     }
 
-    // ---- Chart text: title, axis titles, series names, category/value
-    // cache points and data labels --------
+    // ---- Chart text: title, axis titles and display-unit labels, series
+    // and trendline names, category/value cache points (multi-level
+    // categories included), data labels and trendline labels --------
     private static void ExtractWordCharts(ZipArchive zip, XDocument doc, List<DocLine> lines)
     {
         // Chart frames in the main document; the r:id on each is looked up in document.xml.rels,
@@ -280,11 +281,17 @@
         yield return new ChartText(ChartElement.Title, -1, -1, ChartTitleText(cChart.Element(NsC + "title")));
         var plotArea = cChart.Element(NsC + "plotArea");
         if (plotArea == null) yield break;
-        // Only direct children of plotArea that are axes are checked for titles.
+        // Only direct children of plotArea that are axes are checked for titles and display-unit
+        // labels.
         foreach (var axis in plotArea.Elements())
         {
-            if (axis.Name.LocalName is "catAx" or "valAx" or "dateAx" or "serAx")
-                yield return new ChartText(ChartElement.AxisTitle, -1, -1, ChartTitleText(axis.Element(NsC + "title")));
+            if (axis.Name.LocalName is not ("catAx" or "valAx" or "dateAx" or "serAx")) continue;
+            yield return new ChartText(ChartElement.AxisTitle, -1, -1, ChartTitleText(axis.Element(NsC + "title")));
+            // The unit label stands beside the axis like a second title, so it is reported as one,
+            // but only when it has text.
+            string unitLabel = ChartUnitLabelText(axis);
+            if (!string.IsNullOrWhiteSpace(unitLabel))
+                yield return new ChartText(ChartElement.AxisTitle, -1, -1, unitLabel);
         }
         int seriesIndex = 0;
         var seenCategories = new HashSet<string>(StringComparer.Ordinal);
@@ -317,7 +324,34 @@
                 if (label.Element(NsC + "tx")?.Element(NsC + "rich") is { } rich)
                     yield return new ChartText(ChartElement.DataLabel, seriesIndex, ChartIntVal(label.Element(NsC + "idx")), RichText(rich));
             }
+            // Trendline texts follow all other texts of their series.
+            foreach (var trendText in ChartTrendlineTexts(ser, seriesIndex))
+                yield return trendText;
             seriesIndex++;
+        }
+    }
+
+    // The typed text of an axis' display-unit label, e.g. "in thousands". An
+    // automatic label has no c:tx and its wording is not stored in the chart,
+    // so it gives an empty string, as does an axis without display units.
+    private static string ChartUnitLabelText(XElement axis)
+        => ChartTitleText(axis.Element(NsC + "dispUnits")?.Element(NsC + "dispUnitsLbl"));
+
+    // Custom names and typed labels of one series' trendlines. Both carry the
+    // index of the series and no point index.
+    private static IEnumerable<ChartText> ChartTrendlineTexts(XElement ser, int seriesIndex)
+    {
+        foreach (var trendline in ser.Elements(NsC + "trendline"))
+        {
+            // A custom name is shown in the legend next to the series names, so it is reported as
+            // one. A trendline without c:name has an automatic name that is not stored.
+            string? name = (string?)trendline.Element(NsC + "name");
+            if (!string.IsNullOrWhiteSpace(name))
+                yield return new ChartText(ChartElement.SeriesName, seriesIndex, -1, name);
+            // The label has text of its own only when someone typed over the automatic equation.
+            string label = ChartTitleText(trendline.Element(NsC + "trendlineLbl"));
+            if (!string.IsNullOrWhiteSpace(label))
+                yield return new ChartText(ChartElement.DataLabel, seriesIndex, -1, label);
         }
     }
 
@@ -347,15 +381,24 @@
 
     private static string ChartCategoryKey(XElement holder)
     {
-        // Takes the c:f of the first child that has one, e.g. in strRef or numRef.
+        // Takes the c:f of the first child that has one, e.g. in strRef, numRef or multiLvlStrRef.
         var formula = holder.Elements().Select(e => e.Element(NsC + "f")).FirstOrDefault(e => e != null);
         // The f: and v: prefixes keep a formula key from ever equalling a value-based key.
         if (formula is { Value.Length: > 0 }) return "f:" + formula.Value;
         return "v:" + string.Join("\u001F", ChartCachePoints(holder).Select(p => p.Index + "=" + p.Text));
     }
 
-    // strCache/numCache point values reachable through the element's own
-    // strRef/numRef or literal children (idx == -1 when missing or invalid).
+    // The c:pt elements of one cache. A flat cache holds them directly, while
+    // a multi-level cache holds one c:lvl per level with the points inside.
+    // Levels keep their stored order, and an outer label is stored once, at
+    // the index of the first category it covers.
+    private static IEnumerable<XElement> ChartCachePointElements(XElement cache)
+        => cache.Elements(NsC + "pt")
+            .Concat(cache.Elements(NsC + "lvl").Elements(NsC + "pt"));
+
+    // strCache/numCache/multiLvlStrCache point values reachable through the
+    // element's own strRef/numRef/multiLvlStrRef or literal children (idx == -1
+    // when missing or invalid). Points of different levels can share an idx.
     private static IEnumerable<(int Index, string Text)> ChartCachePoints(XElement holder)
     {
         foreach (var e in holder.Elements())
@@ -366,11 +409,12 @@
             {
                 "strRef" => e.Element(NsC + "strCache"),
                 "numRef" => e.Element(NsC + "numCache"),
+                "multiLvlStrRef" => e.Element(NsC + "multiLvlStrCache"),
                 "strLit" or "numLit" => e,
                 _ => null
             };
             if (cache == null) continue;
-            foreach (var pt in cache.Elements(NsC + "pt"))
+            foreach (var pt in ChartCachePointElements(cache))
                 if (pt.Element(NsC + "v") is { } v)
                     yield return (int.TryParse((string?)pt.Attribute("idx"),
                         NumberStyles.Integer, CultureInfo.InvariantCulture, out var idx) ? idx : -1, v.Value);
